In the False Son's third phase, Guard stacks give the boss up to 400 extra armor, but the buff is hidden and nothing in the fight shows it. Players see their damage collapse with no hint of the cause or of when it ends. The boss itself should visibly show when it is guarded and how strongly, for every player, following the armor actually granted. Armor values stay as they are, and turning the feature off leaves nothing behind.

ApplyArmor is the only place here where Guard turns into something the fight can feel, and all it does is add to armorAdd. The header describes Guard as a hidden buff, so the HUD gives no sign of it. One stack is worth 200 armor and two are worth 400, which is a very large swing for something the player has to infer from shrinking damage numbers. The gap is purely one of feedback: the numbers are deliberate and I leave them alone.

The obvious shortcut is to stop hiding the buff. I decide against it because that needs an icon, and because the HUD would probably print the raw stack count. Armor stops growing at two stacks, so a boss with five would advertise a five that means nothing. A light on the boss's body needs no asset, reads at a distance and can follow the capped value. It also leaves Guard's definition as it is, so LunarAurelioniteArmorLink keeps setting its count exactly as it does now.

For the light and the armor to agree, both have to ask the same question. I move the eligibility test and the clamp into CountedStacks, which returns 0 for a missing body, a player-controlled one or anything other than the third-phase boss. ApplyArmor then adds 200 times that result. With three stacks on the boss, the present lines clamp to 2 and add 400; the new ones add the same 400 and also drive the light towards intensity 8. With one stack it is 200 armor and intensity 4. A body that fails the test returns early today, and afterwards adds zero and gets no light.

ApplyArmor is also a sensible moment to create the light. Stat recalculation runs on clients as well as on the server, and buff counts are replicated, so each machine can build its own light without any network message. The NetworkClient.active check spares a dedicated server the object. This relies on IsFalseSonBossThirdPhaseBody giving the right answer on a remote client, which still has to be checked in a multiplayer session. It is also now called every frame for the glowing boss, so it should be confirmed to be cheap.

Once created, the glow stays as a child of the body and fades rather than being destroyed at zero stacks. Intensity moves at 8 per second, so losing one stack takes half a second to show and going from two to none takes a full second. Stacks that come back simply raise the same light, and the GetComponentInChildren check prevents a second one. Being a child, it disappears with the body. Uninstall needs its own cleanup, though, because a body can outlive it: I destroy the glow objects after unhooking ApplyArmor, so that no late recalculation can create a fresh one.

Checks should pin down that 0, 1, 2 and 3 stacks still give 0, 200, 400 and 400 armor, that the light settles at 0, 4, 8 and 8, and that repeated recalculations leave exactly one glow. Another should call Uninstall while the boss is guarded and find no glow object left by the next frame. The colour and range are matters of taste and need a look in the arena itself.

@@ -1,8 +1,9 @@
 /*
  * Adds armor to the False Son third-phase boss body for each stack of a hidden, stackable Guard
  * buff. RegisterSummon lets one LunarAurelioniteArmorLink on the Meridian arena track masters
- * summoned during that phase. Uninstall clears and removes every link before it removes the stat
- * hook.
+ * summoned during that phase. While stacks count towards armor, the boss carries a GuardGlow light
+ * that shows how strong the guard is. Uninstall clears and removes every link before it removes the
+ * stat hook, and removes the glows last.
  */
 using R2API;
 using RoR2;
@@ -33,6 +34,11 @@
                 Object.Destroy(link);
             }
             R2API.RecalculateStatsAPI.GetStatCoefficients -= ApplyArmor;
+            // After the unhook, so that no stat recalculation can create another glow.
+            foreach (var glow in Object.FindObjectsOfType<GuardGlow>())
+            {
+                Object.Destroy(glow.gameObject);
+            }
         }
 
         internal static void RegisterSummon(CharacterMaster master)
@@ -48,9 +54,46 @@
 
         private static void ApplyArmor(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            if (!body || body.isPlayerControlled || !PantheonModule.IsFalseSonBossThirdPhaseBody(body)) { return; }
             // 200 armor per stack, capped at two: one stack gives 200, and three or more give 400.
-            args.armorAdd += 200f * Mathf.Clamp(body.GetBuffCount(Guard), 0, 2);
+            int stacks = CountedStacks(body);
+            args.armorAdd += 200f * stacks;
+            // Stats are recalculated on clients too, so each one builds its own glow.
+            if (stacks > 0 && NetworkClient.active && !body.GetComponentInChildren<GuardGlow>())
+            {
+                var glow = new GameObject("NewSonLunarGuardGlow");
+                glow.transform.SetParent(body.transform, false);
+                glow.AddComponent<GuardGlow>();
+            }
+        }
+
+        private static int CountedStacks(CharacterBody body)
+        {
+            if (!body || body.isPlayerControlled || !PantheonModule.IsFalseSonBossThirdPhaseBody(body)) { return 0; }
+            return Mathf.Clamp(body.GetBuffCount(Guard), 0, 2);
+        }
+
+        // Light on the boss whose intensity follows the stacks that count towards armor.
+        private sealed class GuardGlow : MonoBehaviour
+        {
+            private CharacterBody body;
+            private Light glow;
+
+            private void Awake()
+            {
+                body = GetComponentInParent<CharacterBody>();
+                glow = gameObject.AddComponent<Light>();
+                glow.type = LightType.Point;
+                glow.color = new Color(0.35f, 0.6f, 1f);
+                glow.range = 30f;
+                glow.intensity = 0f;
+            }
+
+            private void Update()
+            {
+                transform.position = body.corePosition;
+                // 4 intensity per stack; gaining or losing one stack fades over half a second.
+                glow.intensity = Mathf.MoveTowards(glow.intensity, 4f * CountedStacks(body), 8f * Time.deltaTime);
+            }
         }
     }
 }
